The fish document builder is all or nothing. It always builds the same seven fish, gives every one a weight of 1, and fails completely if the geometry of any one of them is outside its margins. A shark cannot ship while the whale is still being reworked, and a whale is drawn as often as a small fish.

Let a caller name the fish it wants, with a positive whole-number weight for each. Fish left out must not need a handoff entry. Unknown names, non-positive weights and an empty choice should fail with a FormatException. Callers that pass only the handoff must get today's result.

VerifiedFishAdditions takes one argument, the handoff JSON, and walks a fixed local list of seven names: dolphin, fish1, fish2, fish3, manta_ray, shark and whale. For each of them it builds an asset key, checks the measured geometry and adds one kind. Nothing a caller passes influences which names are visited, so the only possible outcome is all seven fish or an exception.

That hurts in two ways. The geometry check throws from inside the loop, so one fish outside its margins discards the work done for the others. And the kind is written with a literal weight of 1, so if the weight drives how often a kind is drawn, as its name suggests, a whale is as common as fish1 unless somebody changes the document by hand afterwards. Changing it by hand defeats the purpose of a builder that is meant to give a repeatable result.

The two needs share one answer. A caller that wants a subset has to name the fish, and a caller that wants weights has to name the fish too, so a table from fish name to weight expresses both. I prefer it to a list of names plus a separate weight argument, because two arguments can disagree and I would have to define what a weight for an unselected fish means. With one table, being present means being wanted.

I add this as a second overload and leave the one-argument form in place. An optional parameter would also compile for callers such as NpcSpeciesMigration.Plan(existing, NpcSpeciesSettings.VerifiedFishAdditions(Handoff()), ...), but then null would have to mean every fish, and code using the method as a delegate would stop matching. The short form simply asks for every reviewed fish at weight 1, so both forms run through the same checks.

The measurements currently sit in parallel arrays local to the method, tied together only by index. That is workable while one loop reads them, but now the short overload needs the full set of names and the validation needs it as well. Lifting only the names out would separate them from their numbers and make a mismatch easier. So I move each fish into one private record holding its name, surface offset, half depth and shore clearance, and keep the records in the present order.

The alternative the code itself suggests is to leave the arrays alone and skip unselected indexes with a continue. It is smaller, but it checks nothing: a table asking for "sharks" would match no index and quietly give an empty result. I would still need the known names somewhere to reject that, so the record table earns its place.

Validation sits in a small helper that runs before the loop. It rejects an empty table, a name with no reviewed profile, and a weight of zero or less, all with FormatException because that is what the neighbouring geometry and scale checks throw. An empty table could have meant an empty kinds array, but that is probably useless to whatever parses the document later, and an explicit failure at the source is easier to understand. Zero could have meant leaving a fish out, but omission already says that.

Names are compared exactly. A table built with a case-insensitive comparer could hold "Shark" and still answer yes to a lookup for "shark", so I compare its actual keys with the profile names first. "Shark" is therefore refused whichever comparer the caller uses, and once the keys have passed, the later lookups by profile name find their entries. The message for an unknown name lists the accepted ones, because the table of profiles is private and a caller otherwise has no way to learn them.

Order deserves care, since the handoff decision is described as repeatable. A dictionary gives no useful promise about enumeration order, so the helper filters the profile list instead of returning the table's keys. Two callers asking for whale and shark in different orders both get shark first and then whale, exactly as their relative order is today.

Take a handoff where the shark is sound but the whale's horizontalEnvelopeRadius is 30. Under the present lines the whale's clearance is 22, and 22 - 30 is -8, which is not at least 0.5, so the call throws and the shark is lost with it. Under the new lines a table with only shark at 3 never reaches the whale. If the shark's other checks pass, the result holds one kind with weight 3, minWaterDepth 7, waterSurfaceOffset -4.2, and 10 for both shoreClearance and agentRadius.

The same handoff passed without a table still throws, because the short form asks for the whale at weight 1. That is deliberate: existing tests expect a FormatException for Handoff(whaleEnvelope: 30), and leaving out a failed fish without being told to would hide a real problem. Only an explicit choice narrows the set. For a sound handoff the short form still gives seven kinds with the same numbers, including the whale's agent radius of 22.

The geometry conditions themselves do not move. The dolphin still has surface -3, half depth 5 and clearance 6, so its worked example stays accurate: a root depth of 2.75 passes because 3 - 2.75 is 0.25, and 2.8 fails. I only read the numbers from the profile instead of by index. The remark that weight is the same for every fish becomes false, though, so I correct it, and the opening summary needs to mention the choice.

One thing still has to be checked elsewhere. The migration accepts whatever kinds object the builder returns, and I expect it to cope with fewer than seven fish, but it may compare against a fixed count or treat fish absent from the additions in some special way. The kind parser probably also has its own opinion about weights, perhaps an upper limit. I only insist on a positive value here and do not invent a maximum.

Tests should pin the short form first: seven ids in today's order, each with weight 1. Then a shark-only table against a handoff with a whale envelope of 30 should give one kind with the requested weight, and a handoff with no whale entry should do the same. A table listing whale before shark should still give shark first. Finally, an empty table, "Shark", an unknown name, and weights of 0 and -1 should each throw FormatException.

@@ -5,7 +5,9 @@
  * version and builds each catalog through Catalog, which rejects missing or duplicate entries and
  * fills in a default speed for local mobs. It then requires Goat, Sheep and Skeleton to be
  * non-flying "bt" land creatures. VerifiedFishAdditions separately turns a handoff JSON into an
- * aquatic kinds object, and every check it makes throws FormatException on failure.
+ * aquatic kinds object, either for every reviewed fish at weight 1 or for the fish named in a
+ * weight table. Its weight, proof and geometry checks throw FormatException on failure, and fish
+ * that are not asked for are not checked at all.
  */
 using forever.Goap.Authority;
 using forever.RuntimeSupport;
@@ -22,6 +24,32 @@
     /// <summary>The current document schema version.</summary>
     public const int CurrentVersion = 1;
 
+    /// <summary>
+    /// The reviewed fish, in the order their kinds are written. Only a fish with a profile here can
+    /// be asked for, because the handoff measurements are checked against these margins.
+    /// </summary>
+    private static readonly FishProfile[] FishProfiles =
+    {
+        new("dolphin", WaterSurface: -3, MinimumHalfDepth: 5, ShoreClearance: 6),
+        new("fish1", WaterSurface: -1, MinimumHalfDepth: 2, ShoreClearance: 3),
+        new("fish2", WaterSurface: -1, MinimumHalfDepth: 2.2, ShoreClearance: 2),
+        new("fish3", WaterSurface: -0.8, MinimumHalfDepth: 1.6, ShoreClearance: 1.5),
+        new("manta_ray", WaterSurface: -2.8, MinimumHalfDepth: 6, ShoreClearance: 10),
+        new("shark", WaterSurface: -4.2, MinimumHalfDepth: 7, ShoreClearance: 10),
+        new("whale", WaterSurface: -5.2, MinimumHalfDepth: 15, ShoreClearance: 22),
+    };
+
+    /// <summary>The reviewed water margins of one fish.</summary>
+    /// <param name="Entity">The fish name, which is also its entity type.</param>
+    /// <param name="WaterSurface">The root offset from the water surface, negative below it.</param>
+    /// <param name="MinimumHalfDepth">The value written as the minimum water depth.</param>
+    /// <param name="ShoreClearance">The shore clearance, reused as the agent radius.</param>
+    private sealed record FishProfile(
+        string Entity,
+        double WaterSurface,
+        double MinimumHalfDepth,
+        double ShoreClearance);
+
     /// <summary>The imported creature kinds document.</summary>
     public const string ImportedCreatureJson =
         "{\n            \"kinds\": [\n                { \"id\": \"m2m_fox\", \"entityType\": \"Fox\", \"bodyAsset\": \"m2m_fox\", \"weight\": 2,\n                  \"brain\": \"bt\", \"habitat\": \"land\", \"speedFactor\": 0.24, \"wanderDistance\": 120, \"shoreClearance\": 2, \"agentRadius\": 2 },\n                { \"id\": \"m2m_spider\", \"entityType\": \"Spider\", \"bodyAsset\": \"m2m_spider\", \"weight\": 2,\n                  \"brain\": \"bt\", \"habitat\": \"land\", \"speedFactor\": 0.15, \"wanderDistance\": 80, \"shoreClearance\": 2, \"agentRadius\": 2 },\n                { \"id\": \"m2m_snake\", \"entityType\": \"Snake\", \"bodyAsset\": \"m2m_snake\", \"weight\": 2,\n                  \"brain\": \"bt\", \"habitat\": \"land\", \"speedFactor\": 0.12, \"wanderDistance\": 80, \"shoreClearance\": 2, \"agentRadius\": 2 },\n                { \"id\": \"m2m_shark\", \"entityType\": \"Shark\", \"bodyAsset\": \"m2m_shark\", \"weight\": 2,\n                  \"brain\": \"bt\", \"habitat\": \"aquatic\", \"spawnHabitat\": \"aquatic\",\n                  \"speedFactor\": 0.35, \"wanderDistance\": 200,\n                  \"minWaterDepth\": 5, \"waterSurfaceOffset\": -2.2, \"shoreClearance\": 4, \"agentRadius\": 4 },\n                { \"id\": \"m2m_horse\", \"entityType\": \"Horse\", \"bodyAsset\": \"m2m_horse\", \"weight\": 2,\n                  \"brain\": \"bt\", \"habitat\": \"land\", \"speedFactor\": 0.30, \"wanderDistance\": 150, \"shoreClearance\": 2, \"agentRadius\": 2 }\n            ]}";
@@ -67,8 +95,26 @@
         JObject.Parse(
             "{\n  \"kinds\": [\n    { \"id\": \"wanderer\", \"entityType\": \"Wanderer\", \"weight\": 50, \"brain\": \"bt\", \"speedFactor\": 0.22, \"wanderDistance\": 250 },\n    { \"id\": \"zombie\", \"entityType\": \"Zombie\", \"bodyAsset\": \"polytope_zombie\", \"weight\": 10, \"brain\": \"bt\", \"speedFactor\": 0.16, \"wanderDistance\": 150 },\n    { \"id\": \"plague_doctor\", \"entityType\": \"PlagueDoctor\", \"bodyAsset\": \"polytope_plague_doctor\", \"weight\": 5, \"brain\": \"bt\", \"speedFactor\": 0.20, \"wanderDistance\": 200 },\n    { \"id\": \"priest\", \"entityType\": \"Priest\", \"bodyAsset\": \"polytope_priest\", \"weight\": 5, \"brain\": \"bt\", \"speedFactor\": 0.20, \"wanderDistance\": 200 },\n    { \"id\": \"named\", \"entityType\": \"Named\", \"weight\": 12, \"brain\": \"bt\", \"nameFormat\": \"{name} aus der Ferne\", \"speedFactor\": 0.28, \"wanderDistance\": 400 },\n    { \"id\": \"giant\", \"entityType\": \"Giant\", \"weight\": 4, \"brain\": \"bt\", \"nameFormat\": \"{name} der Riese\", \"scale\": 4.5, \"speedFactor\": 0.28, \"wanderDistance\": 350, \"roam\": \"world\" },\n    { \"id\": \"dragon\", \"entityType\": \"Dragon\", \"weight\": 2, \"brain\": \"bt\", \"nameFormat\": \"{name} der Drache\", \"scale\": 4.5, \"speedFactor\": 1.0, \"wanderDistance\": 900, \"movement\": \"fly\", \"flightAltitude\": 60, \"roam\": \"world\" },\n    { \"id\": \"trigger\", \"entityType\": \"EventTrigger\", \"weight\": 12, \"brain\": \"trigger\", \"triggerRadius\": 20, \"triggerCooldownSeconds\": 600,\n      \"triggerMessages\": [\n        \"Ein kalter Windhauch streift dich, obwohl sich kein Blatt bewegt.\",\n        \"Irgendwo in der Nähe knackt ein Ast. Du bist nicht allein.\",\n        \"Du findest alte Fußspuren, viel größer als deine eigenen.\",\n        \"Ein fernes Grollen rollt über das Land.\",\n        \"Für einen Moment glaubst du, leise Stimmen zu hören.\"\n      ] }\n  ]\n}");
 
-    /// <summary>Builds the proven fish-only NPC document from a repeatable handoff decision.</summary>
-    public static JObject VerifiedFishAdditions(string handoffJson)
+    /// <summary>
+    /// Builds the proven fish-only NPC document from a repeatable handoff decision, with every
+    /// reviewed fish at weight 1.
+    /// </summary>
+    public static JObject VerifiedFishAdditions(string handoffJson) =>
+        VerifiedFishAdditions(handoffJson, FishProfiles.ToDictionary(fish => fish.Entity, _ => 1));
+
+    /// <summary>
+    /// Builds the proven fish-only NPC document for the named fish only. A fish that is left out
+    /// needs no asset in the handoff, and one that fails its checks there does no harm.
+    /// </summary>
+    /// <param name="handoffJson">The handoff with the measured assets.</param>
+    /// <param name="weights">
+    /// The drawing weight of each wanted fish by its exact name, such as "shark". It must name at
+    /// least one reviewed fish, and every weight must be positive.
+    /// </param>
+    /// <exception cref="FormatException">
+    /// The weights are not usable, or a named fish fails its proof or geometry checks.
+    /// </exception>
+    public static JObject VerifiedFishAdditions(string handoffJson, IReadOnlyDictionary<string, int> weights)
     {
         var handoff = JObject.Parse(handoffJson);
         // Only assets flagged animated are kept, so an asset with a matching key but a false or
@@ -76,12 +122,8 @@
         var assets = handoff["assets"]!.OfType<JObject>()
             .Where(asset => asset.Value<bool>("animated"))
             .ToArray();
-        // These four arrays are parallel and indexed by i, so they must keep the same length and
-        // order as entities.
-        string[] entities = { "dolphin", "fish1", "fish2", "fish3", "manta_ray", "shark", "whale" };
-        double[] waterSurface = { -3, -1, -1, -0.8, -2.8, -4.2, -5.2 };
-        double[] minimumHalfDepth = { 5, 2, 2.2, 1.6, 6, 7, 15 };
-        double[] shoreClearance = { 6, 3, 2, 1.5, 10, 10, 22 };
+        // Only the wanted fish are visited below, so the others are never looked up in the handoff.
+        string[] entities = SelectFish(weights);
         var kinds = new JArray();
         for (int i = 0; i < entities.Length; i++)
         {
@@ -110,40 +152,71 @@
             double rootDepth = asset.Value<double?>("minimumRootDepthToSubmerge") ?? double.NaN;
             double rootHeightAboveBed = asset.Value<double?>("minimumRootHeightAboveBed") ?? double.NaN;
             double horizontalEnvelope = asset.Value<double?>("horizontalEnvelopeRadius") ?? double.NaN;
+            // SelectFish returns only names taken from FishProfiles, so the profile always exists.
+            var profile = FishProfiles.Single(fish => fish.Entity == entities[i]);
             // Worked example for dolphin, with surface -3, half depth 5 and clearance 6: rootDepth
             // must lie in [0, 2.75], rootHeightAboveBed in [0, 1.6] (5 - 3 - 0.4), and
             // horizontalEnvelope in (0, 5.5].
-            if (!(rootDepth >= 0 && -waterSurface[i] - rootDepth >= 0.25
-                && rootHeightAboveBed >= 0 && minimumHalfDepth[i] + waterSurface[i] - rootHeightAboveBed >= 0.4
+            if (!(rootDepth >= 0 && -profile.WaterSurface - rootDepth >= 0.25
+                && rootHeightAboveBed >= 0
+                && profile.MinimumHalfDepth + profile.WaterSurface - rootHeightAboveBed >= 0.4
                 && horizontalEnvelope > 0)
-                || !(shoreClearance[i] - horizontalEnvelope >= 0.5))
+                || !(profile.ShoreClearance - horizontalEnvelope >= 0.5))
                 throw new FormatException("Fish geometry exceeds reviewed profile margins for " + key);
             // Each of x, y and z must be present and exactly 1; a missing rootScale gives null and
             // throws.
             foreach (string axis in new[] { "x", "y", "z" })
                 if (asset["rootScale"]?.Value<double?>(axis) != 1)
                     throw new FormatException("Fish root must preserve proven unit-scale geometry.");
-            // Weight and speed are the same for every fish, agentRadius reuses the shore
-            // clearance, and minWaterDepth takes the half-depth value.
+            // The weight is the caller's choice and the speed is the same for every fish.
+            // agentRadius reuses the shore clearance, and minWaterDepth takes the half-depth
+            // value.
             kinds.Add(new JObject
             {
                 ["id"] = key,
                 ["bodyAsset"] = key,
-                ["entityType"] = entities[i],
-                ["weight"] = 1,
+                ["entityType"] = profile.Entity,
+                ["weight"] = weights[profile.Entity],
                 ["brain"] = "bt",
                 ["habitat"] = "aquatic",
                 ["spawnHabitat"] = "aquatic",
                 ["speedFactor"] = 0.2,
-                ["minWaterDepth"] = minimumHalfDepth[i],
-                ["waterSurfaceOffset"] = waterSurface[i],
-                ["shoreClearance"] = shoreClearance[i],
-                ["agentRadius"] = shoreClearance[i],
+                ["minWaterDepth"] = profile.MinimumHalfDepth,
+                ["waterSurfaceOffset"] = profile.WaterSurface,
+                ["shoreClearance"] = profile.ShoreClearance,
+                ["agentRadius"] = profile.ShoreClearance,
             });
         }
         // The result has the same {"kinds": [...]} shape that Catalog expects under a catalog
         // name.
         return new JObject { ["kinds"] = kinds };
+    }
+
+    /// <summary>
+    /// Checks a weight table against the reviewed fish and returns the wanted names in profile
+    /// order, so the order of the table never reaches the document.
+    /// </summary>
+    private static string[] SelectFish(IReadOnlyDictionary<string, int> weights)
+    {
+        // An empty table would build an empty "kinds" array, which is no usable catalog.
+        if (weights.Count == 0)
+            throw new FormatException("At least one fish must be given a weight.");
+        foreach (var (entity, weight) in weights)
+        {
+            // The keys themselves are compared ordinally, so "Shark" fails even when the table was
+            // built with a comparer that ignores case.
+            if (!FishProfiles.Any(fish => fish.Entity == entity))
+                throw new FormatException("No reviewed fish profile for " + entity + "; expected one of "
+                    + string.Join(", ", FishProfiles.Select(fish => fish.Entity)));
+            // Leaving a fish out is done by not naming it, so zero is a mistake like any negative
+            // weight.
+            if (weight <= 0)
+                throw new FormatException("Fish weight must be positive for " + entity);
+        }
+        return FishProfiles
+            .Select(fish => fish.Entity)
+            .Where(entity => weights.ContainsKey(entity))
+            .ToArray();
     }
 
     /// <summary>Parses and validates a complete species document.</summary>
